The star-box reward table can only be looked up by box ID. Every screen that wants to know which boxes a player's star total has opened, or how far the player is from the next box, has to walk the raw element array itself. It has to skip the empty slots left by blank lines and repeat the needStar comparison by hand. The table should answer these progress questions directly for a given star count:

- is a box open,
- how many stars are still missing,
- which boxes are open,
- which locked box comes next and how many stars it needs.

Existing lookups must keep working exactly as they do now.

Today the table does one thing beyond loading: `GetData` takes a box ID, skips null slots in `elementList`, and returns the first row whose `boxID` matches, or null. Every row carries a `needStar` value, but nothing in the table itself compares that value against a player's stars. That comparison lives in callers. The player-data side does `boxRewardData.needStar <= starNumber` after fetching a box by ID. It also copies `elementList` wholesale and iterates it itself.

The gap is that the question a map screen naturally asks is about star progress, not about a single ID. "Which boxes can I open with 12 stars?" and "how many stars until the next box?" both need a full scan. That scan has to skip the null slots that `InitData` deliberately leaves behind for blank lines, including the trailing one a final newline produces. Anyone writing that scan outside the table has to know about those nulls. They also have to reproduce the exact `<=` rule, and get the tie-breaking right when two boxes need the same number of stars.

So I want the knowledge to sit where the data is loaded. On `MapBoxRewardData` I add a per-row check, `IsUnlocked(starNumber)`, which is exactly `needStar <= starNumber`. That is the same inclusive comparison the player-data code already uses, so reaching exactly the required count opens the box. Next to it goes `GetMissingStar(starNumber)`, which returns zero once the box is open and `needStar - starNumber` otherwise. It never goes negative, so a caller displaying "N more stars" cannot show a negative number after overshooting.

On `MapBoxRewardDataList` I add three queries. `GetUnlockedData(starNumber)` returns a new list of every non-null row that `IsUnlocked` accepts, in table order. `GetNextLockedData(starNumber)` returns the locked row with the smallest `needStar`, or null when nothing is left locked. `GetStarsToNextBox(starNumber)` reports how many stars that next box still needs, or zero when there is no locked box.

I considered deriving "next box" from table order instead: the first locked row after the last unlocked one. That assumes the CSV is sorted by `needStar`, and nothing in `InitData` enforces or checks that ordering. Rows go into `elementList` at `i-1` exactly as they appear. Picking the minimum `needStar` among locked rows gives the right answer whatever order the designers write the rows in. I use a strict less-than when replacing the current candidate, so when two locked boxes need the same stars the earlier row wins. That is the same first-match rule `GetData` follows for duplicate IDs.

For the zero return in `GetStarsToNextBox`: a locked box always has `needStar > starNumber`, so its missing count is at least 1. Zero is therefore free to mean "nothing left to unlock" without clashing with any real distance. Callers that need to tell the two apart more explicitly can call `GetNextLockedData` and test for null.

I keep the new row methods as plain instance methods rather than static helpers taking a `MapBoxRewardData`. The comparison belongs to the row, and the list queries read more cleanly as `elementList[i].IsUnlocked(starNumber)`. I place `GetUnlockedData` just ahead of `GetData` and the "next box" pair after it, so the ID lookup stays in the middle of the lookups it resembles. I also extend the file's header comment, which currently says the table only "looks boxes up by ID". Without that, the comment would undersell what the class now offers.

Nothing existing changes. The constructor, the parsing of `boxID;needStar;propIDs;propCounts`, `InitData`'s null-slot layout, `GetData` and the public `elementList` field all stay as they are. The player-data code that sizes its own array from `elementList.Length` and indexes into it keeps getting the same array with the same null slots. Its `needStar <= starNumber` check keeps meaning the same thing. It could later switch to `IsUnlocked`, but that is a separate file and not part of this work.

The new list methods follow `GetData` in assuming `elementList` was built. If `InitData` returned early on empty data, `elementList` is still null and `GetData` would already throw on `elementList.Length`. The new queries behave the same way. Adding a separate guard only to the new methods would make them inconsistent with the existing lookup and hide a load failure that already surfaces elsewhere.

A worked example: suppose the CSV, after its header, has rows for box 1 needing 3 stars, box 2 needing 12 and box 3 needing 20, followed by a trailing newline. `elementList` then has four slots, the last one null. With a star count of 12, `GetUnlockedData` returns boxes 1 and 2. Box 2 counts because 12 <= 12 is true. `GetNextLockedData` returns box 3, and `GetStarsToNextBox` returns 20 - 12 = 8. The trailing null slot is skipped in all three. Under the present code the only available call for the same question is `GetData`. The caller would have to call it per known ID or walk `elementList` and null-check each slot itself.

With a star count of 25 on the same table, all three boxes are unlocked. `GetNextLockedData` finds no candidate and returns null, and `GetStarsToNextBox` returns 0. `GetMissingStar(25)` on box 3 returns 0 rather than -5. With a star count of 0, `GetUnlockedData` returns an empty list (not null), the next box is box 1, and the distance is 3.

Tests should pin down several points:

- the inclusive boundary, where a star count equal to `needStar` unlocks;
- that null slots from blank and trailing lines are ignored by every new query;
- that "next" is chosen by smallest `needStar` even when the rows are out of order, e.g. rows needing 20, 3, 12 with 5 stars should give the 12-star box and a distance of 7;
- the tie case, where the earlier row is returned;
- the fully-unlocked case returning null and 0;
- `GetMissingStar` clamping at zero.

A regression check that `GetData` and `elementList` return the same objects as before would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Loads the star-box reward table from starbox.csv into a lazily created singleton array, one
  * MapBoxRewardData per data row, and looks boxes up by ID. Each row gives a box ID, the stars it
- * needs and a list of prop awards.
+ * needs and a list of prop awards. Besides the ID lookup, the table answers star-progress questions:
+ * which boxes a star count opens, which locked box comes next and how many stars it still needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
 			AwardData awardData = new AwardData(int.Parse (propIDs[j]),int.Parse (propNumbers[j]));
 			awardList.Add(awardData);
 		}
+	}
+
+	/// <summary>
+	/// Whether the given star count is enough to open this box.
+	/// </summary>
+	/// <param name="starNumber">Stars the player has reached.</param>
+	public bool IsUnlocked(int starNumber)
+	{
+		// Inclusive: reaching exactly needStar opens the box.
+		return needStar <= starNumber;
+	}
+
+	/// <summary>
+	/// Stars still missing before this box opens, or 0 once it is open.
+	/// </summary>
+	/// <param name="starNumber">Stars the player has reached.</param>
+	public int GetMissingStar(int starNumber)
+	{
+		if (IsUnlocked (starNumber)) {
+			return 0;
+		}
+		return needStar - starNumber;
 	}
 
 	private static readonly char[] connectorChar = new char[] { ';' };
@@ -118,6 +141,29 @@
 	}
 	
 	/// <summary>
+	/// Returns every box the given star count already opens, in table order.
+	/// </summary>
+	/// <param name="starNumber">Stars the player has reached.</param>
+	public List<MapBoxRewardData> GetUnlockedData(int starNumber)
+	{
+		List<MapBoxRewardData> unlockedList = new List<MapBoxRewardData>();
+
+		for(int i = 0 ; i< elementList.Length ; i++)
+		{
+			if(elementList[i] == null)
+			{
+				continue;
+			}
+			if(elementList[i].IsUnlocked(starNumber))
+			{
+				unlockedList.Add(elementList[i]);
+			}
+		}
+
+		return unlockedList;
+	}
+
+	/// <summary>
 	/// 获取指定ID的需要数据
 	/// </summary>
 	/// <param name="boxID_">Box identifier.</param>
@@ -140,4 +186,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the locked box that needs the fewest stars, or null when every box is open.
+	/// </summary>
+	/// <param name="starNumber">Stars the player has reached.</param>
+	public MapBoxRewardData GetNextLockedData(int starNumber)
+	{
+		MapBoxRewardData nextData = null;
+
+		// Rows are not assumed to be sorted by needStar, so the whole table is scanned.
+		for(int i = 0 ; i< elementList.Length ; i++)
+		{
+			if(elementList[i] == null || elementList[i].IsUnlocked(starNumber))
+			{
+				continue;
+			}
+			// Strictly less keeps the earlier row when two boxes need the same stars.
+			if(nextData == null || elementList[i].needStar < nextData.needStar)
+			{
+				nextData = elementList[i];
+			}
+		}
+
+		return nextData;
+	}
+
+	/// <summary>
+	/// Stars still needed to open the next locked box, or 0 when every box is open.
+	/// </summary>
+	/// <param name="starNumber">Stars the player has reached.</param>
+	public int GetStarsToNextBox(int starNumber)
+	{
+		MapBoxRewardData nextData = GetNextLockedData(starNumber);
+
+		if(nextData == null)
+		{
+			return 0;
+		}
+
+		return nextData.GetMissingStar(starNumber);
+	}
+
 }
